The lamp selection control always shows the caption "Lamp" above its list, and nothing on the control lets the hosting form change it. A form that places two of these controls side by side, for a main and a spare lamp for example, ends up with two identical captions, and the operator cannot tell which is which. Let the caption be read and set through a LabelText property, both from code and in the forms designer. A control whose caption nobody sets must keep showing "Lamp", and existing forms should not gain extra designer-generated lines.

The caption is fixed in InitializeComponent, where the inner ZentevikComboBoxSelection gets its LabelText from the literal "Lamp". The inner box already has the property I need, but its field is private, so a form hosting this control has no way to reach it. The header comment lists what the control exposes as values, selected index and border status, plus a status message, and the caption is missing from that list. Two instances on one form therefore both read "Lamp", whatever they stand for.

The smallest answer is to pass the caption through under the name the inner box uses, LabelText. Exposing the inner box itself would also work, but it would hand every caller the whole child control and bypass the disposed check and the Threading.ExecuteAction call that the header comment promises for setters. A constructor argument would not help in the designer, because the designer creates user controls through the parameterless constructor.

I keep the text in a field of this control, as _configuringAllowed already does for the enabled state. The getter then answers with what was last assigned, even if the action that updates the box has not run yet. The setter returns early when the text is unchanged. Otherwise it stores the text first and then passes an action that reads the field. Reading the field matters if two threads assign captions close together: whichever action runs last still writes the latest stored text, so the box and the getter do not drift apart.

The standard caption needs one home. If I left the literal in InitializeComponent and added the same text as the field's starting value, the two could disagree later, and the early return would then refuse to correct the box. Pointing the generated code at a constant is tempting, but the designer rewrites that method and probably copes badly with a reference to a private constant of the class being designed. So the assignment leaves InitializeComponent, and the constructor applies the field to the box right after that call, when the box exists. If the designer later writes a caption there again, the constructor still has the last word.

The designer side needs one more thing. A public string property is browsable, so it turns up in the property grid without further work, but by default the designer would also write its value into each host form. Marking it with DefaultValue, using the same constant, keeps "Lamp" out of generated code, while any other caption is saved as usual. System.ComponentModel is already in use here for DesignerSerializationVisibility, so no new import is required.

Take a form with two of these controls. Under the present lines both captions are "Lamp" and there is no member to assign. Under the new lines, setting LabelText to "Spare lamp" on the second finds that "Lamp" differs, stores the new text and updates the box, and the getter returns "Spare lamp"; the first control still returns and shows "Lamp". Assigning "Lamp" to the untouched first control compares equal and returns without calling Threading.ExecuteAction.

An empty string is an ordinary value and simply blanks the caption. Null is passed on as it is, and the getter then returns null; how the inner box treats a null caption still has to be checked, though a label in Windows Forms usually shows it as empty text. The caption is now applied after InitializeComponent has finished rather than in the middle of it. The box is docked to fill the control, so I expect the same appearance, but it is worth a look on screen.

A test should pin down that a new control returns "Lamp" and that its box carries the same text, which guards the constructor step. It should also check that assigning "Spare lamp" reaches both the getter and the box, that a second instance is unaffected, and that reading or writing the caption after disposal throws ObjectDisposedException like the other properties. A check through TypeDescriptor that the property does not ask to be serialized while it holds "Lamp" would protect existing forms. The header comment gains the label so that its list of exposed values stays complete.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms user control that fills itself with a single ZentevikComboBoxSelection and
- * exposes that box's values, selected index and border status, plus a status message held by a
- * decorator around it. Every property getter and setter first checks whether the control is
+ * exposes that box's values, selected index, border status and label, plus a status message held by
+ * a decorator around it. Every property getter and setter first checks whether the control is
  * disposed. Setters pass their assignment to Threading.ExecuteAction along with this control. The
  * inner box's SelectionChanged is raised again as this control's own event. The combo box must
  * exist before the decorator wraps it, and the decorator is disposed with the control.
@@ -28,14 +28,24 @@
         /// start.
         /// </summary>
         private bool _configuringAllowed;
+        /// <summary>
+        /// Caption shown until the host sets another one.
+        /// </summary>
+        private const string DefaultLabelText = "Lamp";
+        private string _labelText;
         private ZentevikComboBoxSelection zentevikComboBoxSelection1;
         #endregion
         #region Constructor
         public ZentevikLampSelectionControl()
         {
             _configuringAllowed = true;
+            _labelText = DefaultLabelText;
 
             InitializeComponent();
+
+            // The caption is set here and not in the designer code, so that the box and the field
+            // always start with the same text.
+            zentevikComboBoxSelection1.LabelText = _labelText;
 
             // This runs after InitializeComponent because the combo box field is still null before
             // that call.
@@ -121,6 +131,36 @@
                 Threading.ExecuteAction(() => _valueStatusDecorator.StatusMessage = value, this);
             }
         }
+        #endregion
+        #region LabelText
+
+        /// <summary>
+        /// Caption of the combo box. DefaultValue stops the designer from writing the standard
+        /// caption into the generated code of every form that hosts this control.
+        /// </summary>
+        [DefaultValue(DefaultLabelText)]
+        public string LabelText
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+
+                return _labelText;
+            }
+            set
+            {
+                ThrowExceptionIfDisposed();
+
+                if (_labelText == value)
+                    return;
+
+                _labelText = value;
+
+                // The action reads the field when it runs, so the box gets the latest caption.
+                Threading.ExecuteAction(() => zentevikComboBoxSelection1.LabelText = _labelText, this);
+            }
+        }
+
         #endregion
         #region ConfiguringAllowed
 
@@ -217,7 +257,6 @@
             this.zentevikComboBoxSelection1.BackColor = Color.Transparent;
             this.zentevikComboBoxSelection1.Dock = DockStyle.Fill;
             this.zentevikComboBoxSelection1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.zentevikComboBoxSelection1.LabelText = "Lamp";
             this.zentevikComboBoxSelection1.Location = new Point(0, 0);
             this.zentevikComboBoxSelection1.Name = "zentevikComboBoxSelection1";
             this.zentevikComboBoxSelection1.SelectedIndex = -1;
